The sirens page shows whether the secure and fire siren timeouts differ from the original configuration, but there is no way to get the original values back short of looking them up and typing them in again. There is also no single indication that any siren timeout has changed, so a view has to combine the two flags itself. Please make it possible to restore either timeout, or both at once, to its original value. Also expose one flag that says whether any siren timeout differs from the original, and keep that flag current as the values change.

The view model reads both siren timeouts straight from the model. `SecureTimeout` reads and writes `Configuration.SirenTimeouts.Secure` on the current `Lun11ConfigurationProxy`, and `FireTimeout` does the same for `Fire`. For each one there is a read-only counterpart, `OriginalSecureTimeout` and `OriginalFireTimeout`, which goes through `_model.GetOriginalLunConfigurationProxy()`. There are also two flags, `IsChangedSecureTimeout` and `IsChangedFireTimeout`, that compare the current value with the original. Each setter writes the model first and then raises the change notification for its own flag, so the flag always reflects the new value.

That gives the user a signal that something has changed, but no way to act on it. The original values are already at hand in the view model, yet nothing copies them back. A user who tried a different timeout and wants the configured one again has to remember the old number. The other gap is that a page or a parent node that wants to show "siren timeouts modified" must combine two flags and listen for two notifications.

I want to add three public methods: `RevertSecureTimeout`, `RevertFireTimeout` and `RevertTimeouts`, the last calling the other two. I also want an aggregate flag, `IsChangedTimeouts`, that is true when either timeout differs from its original. The methods are plain public methods because they are what a command or a button handler in the view would call. I don't know which command type the rest of the program uses, so I avoid tying this class to one. The existing parts of the class also expose only properties, notifications and the `Update` override.

Each revert method assigns the original value through the public property rather than writing the model field directly. That way the setter stays the only place that writes the timeout, and the flag notifications it already raises fire as usual. The setter does not announce the timeout property itself, though. It only raises the `IsChanged…` names, probably because a bound input already knows its own value when the user types. A revert starts from code, not from the input, so after the assignment the method also raises `OnPropertyChanged("SecureTimeout")` or `OnPropertyChanged("FireTimeout")`. Without that, the input box would keep showing the edited number while the flag already says "unchanged".

The aggregate flag is raised from both setters, right after the per-timeout flag. Since the model is written before either notification, a listener that reads `IsChangedTimeouts` in its handler sees both flags already computed against the new value. Raising it from the setters and not from the revert methods means it also updates when the user edits the value by hand, which is what the task asks for.

Each revert method first checks its own flag and returns early if the value already equals the original. This avoids pointless model writes and notifications when "revert all" is used while only one of the two timeouts has been touched. For example, say the original secure timeout is 60, the user has set 90, and the fire timeout is unchanged at 30. `RevertTimeouts` writes 60 back, raises `IsChangedSecureTimeout`, `IsChangedTimeouts` and `SecureTimeout`, and leaves the fire timeout completely alone.

Under the present lines that example gives `IsChangedSecureTimeout` true, `IsChangedFireTimeout` false, and no combined answer at all. After the change, before any revert, `IsChangedTimeouts` is true. After `RevertSecureTimeout`, `SecureTimeout` reads 60, both per-timeout flags are false, and `IsChangedTimeouts` is false. A second case: both timeouts edited, say secure 90 over 60 and fire 45 over 30. `RevertFireTimeout` alone leaves `IsChangedTimeouts` true because the secure flag still holds. Only after `RevertSecureTimeout` as well does it drop to false.

The siren list is untouched. The revert only concerns the two timeouts held on this view model, and `Sirens` is rebuilt from the extender count in the constructor and in `Update` exactly as before. If the individual `SirenViewModel` entries also carry editable values, reverting them would be their own concern and probably belongs in that class. The `Original…` setters stay empty no-ops. `Update` still rebuilds the list and then calls `UpdateBinding(this)`, which probably refreshes every bound property, the new flag included.

Nothing existing changes for callers. The device tree builds this view model with `new SirensViewModel(_confProxy)`, and that constructor is unchanged. The existing properties keep their names and behaviour, and the only visible difference is the extra `IsChangedTimeouts` notification from the two setters. I also add a line to the header comment so it mentions the revert ability alongside the flags it already describes.

A test should pin down a few things. With a modified secure timeout, `RevertSecureTimeout` restores the original value, clears both `IsChangedSecureTimeout` and `IsChangedTimeouts`, and raises a change notification for `SecureTimeout`. With an unchanged timeout, the revert raises no notifications at all. `RevertTimeouts` restores both values when both differ. Setting either timeout by hand raises `IsChangedTimeouts`, and that flag is true exactly when one of the two per-timeout flags is true.

@@ -2,6 +2,7 @@
  * Builds the list of siren view models, one per extender plus one more, and exposes the secure and
  * fire siren timeouts together with flags that compare them to the original configuration. The
  * list is rebuilt on construction and on every Update, before the bindings are refreshed.
+ * Either timeout, or both at once, can be reverted to the value of the original configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
                 // The model is written first, so IsChangedSecureTimeout compares the new value
                 // with the original.
                 OnPropertyChanged("IsChangedSecureTimeout");
+                OnPropertyChanged("IsChangedTimeouts");
             }
         }
 
@@ -62,6 +64,7 @@
             {
                 ((Lun11ConfigurationProxy)_model).Configuration.SirenTimeouts.Fire = value;
                 OnPropertyChanged("IsChangedFireTimeout");
+                OnPropertyChanged("IsChangedTimeouts");
             }
         }
 
@@ -88,7 +91,39 @@
         {
             get { return !FireTimeout.Equals(OriginalFireTimeout); }
         }
+
+        public bool IsChangedTimeouts
+        {
+            get { return IsChangedSecureTimeout || IsChangedFireTimeout; }
+        }
         #endregion
+
+        #endregion
+
+        #region Revert to original values
+
+        public void RevertSecureTimeout()
+        {
+            if (!IsChangedSecureTimeout)
+                return;
+            SecureTimeout = OriginalSecureTimeout;
+            // The setter only announces the flags, so the value itself is announced here.
+            OnPropertyChanged("SecureTimeout");
+        }
+
+        public void RevertFireTimeout()
+        {
+            if (!IsChangedFireTimeout)
+                return;
+            FireTimeout = OriginalFireTimeout;
+            OnPropertyChanged("FireTimeout");
+        }
+
+        public void RevertTimeouts()
+        {
+            RevertSecureTimeout();
+            RevertFireTimeout();
+        }
 
         #endregion
     }
